When a grid has ticking switched on and a particular row cannot be ticked, the place of its tick box is simply blank, and in the stacked layout there is nothing at all. A reader cannot tell whether the box failed to load or the row is barred, or why.

Let a page supply a short reason per row through an optional `TickLockedReason` parameter. Where it gives one, show a visibly disabled tick box carrying that reason for mouse, keyboard and screen-reader users, in both layouts. Fold rows, rows without a reason, and grids that do not set it stay as they are.

RenderCells has two answers for the leading cell when Selecting is on. A row that can be ticked gets its box. Any other row falls to the `else if (Selecting && !Stacked)` branch, which writes an empty span with role cell so that the columns stay aligned. In the stacked layout even that is skipped. Neither outcome says anything to the reader: the gap looks the same whether the row is barred for good reason or something went wrong.

The grid cannot work out the reason itself. It knows that a row is barred, but the rule behind that belongs to the page, and a payroll run and a list of documents will have quite different ones. So the words have to come from the page, and a `Func<TRow, string>` parameter fits, since the answer varies from row to row. I call it `TickLockedReason` and leave it unset by default, next to `EmptyTitle`, which is likewise text that a page may choose.

A fixed sentence such as "This row cannot be ticked" in the existing placeholder would be cheaper, but it only repeats what the blank already suggests. Putting a title on the empty span is also tempting. An empty span gives a mouse user nothing to aim at and a keyboard user nothing to land on, so the reason would exist without being findable. A disabled box in the place where the other rows have a live one is what people already look for.

The new branch sits ahead of the placeholder branch and is reached only when the row is not selectable, so a page's function is never asked about a row that can be ticked. `LockedReason` returns null when the row is null, when the row stands for a fold, when the parameter is unset, or when the text is blank. Each of those falls through to the same placeholder condition as today, which keeps grids that do not use the option exactly as they are. The payroll pane opens this component through the render tree, and an optional parameter asks nothing of it.

Take a row that cannot be ticked, in the ordinary layout, where the page's function returns "Already paid". Under the present lines the leading cell is an empty `dsg-cell` span and the reason has no way in. Under the new lines it is a `dsg-pass` cell holding a checkbox with `aria-disabled` set to "true" and both its label and its title reading "Cannot be ticked: Already paid". If the function returns three spaces instead, `LockedReason` gives null and the empty span is written as before.

In the stacked layout the same "Already paid" row currently gets no leading cell at all. There the placeholder is dropped because it has no columns to align, but that argument does not cover a cell with something to say, so the new branch does not look at Stacked. With a blank reason the stacked row still gets nothing, because the second condition is untouched.

Fold rows need a decision. The rows code passes the whole line along with `line.Row`, so the row handed in for a fold is one row speaking for a group. A reason that is true of that one row may be false of the others, and showing it on the group would mislead. I therefore give no reason whenever `fold` is not null, and the group's leading cell stays what it is now.

For the box itself I use `TickBox` and pass the row's real ticked state instead of assuming false. A row could be ticked first and become barred later, and a label claiming it is unticked would then be wrong. The span keeps `tabindex` 0 so that a keyboard user can reach the explanation, and it has no click handler, so pressing it changes nothing. It does stop click and double-click from bubbling, because someone aiming for a tick box probably does not mean to set off whatever the row does when clicked.

The dimmed look is an inline style, half opacity and a not-allowed cursor. A stylesheet rule would be tidier, but the markup should look disabled on its own, without depending on a class that may not exist. The fragment lives in its own method because the main sequence numbers jump from 15 to 20 at this point and the locked box needs more than that gap allows. Adding it as content under number 16 gives it a numbering of its own. The comment on RenderCells says that an unselectable row gets an empty placeholder, which becomes only half true, so it has to change too.

A test should render one barred row with a reason and check the label, the title, `aria-disabled` and the lack of any effect on click, in both layouts. It should also pin the quiet cases: parameter unset, blank reason and fold row each give the empty span in the ordinary layout and nothing when stacked. A last check is that the page's function is not called for a row that can be ticked. How the dimmed box looks beside live ones still has to be checked by eye in a browser.

@@ -1,7 +1,8 @@
 /*
  * Holds the state fields and parameters of a generic grid component, renders the cells of one row,
  * and runs the per-cell context menu. RenderCells writes an optional tick cell, one span per drawn
- * column and an optional trailing actions cell. A right-click on a cell reaches OpenMenu, which
+ * column and an optional trailing actions cell. A row that cannot be ticked may show a locked tick
+ * box with the page's reason instead. A right-click on a cell reaches OpenMenu, which
  * stores a MenuState in _menu. Each menu command clears _menu before it acts, so the menu closes
  * whatever the command does. SetParametersAsync and OnAfterRender report each render request and
  * finished render to _renderMeter. BandOf and BandHeading split rows into two bands, and
@@ -50,6 +51,13 @@
 
     [Parameter] public string EmptyTitle { get; set; } = "Nothing to show";
 
+    /// <summary>
+    /// Says in a few words why a row cannot be ticked, such as "Already paid". It is asked only
+    /// for single rows that cannot be ticked while ticking is on. Unset, or a blank answer, leaves
+    /// the tick cell empty.
+    /// </summary>
+    [Parameter] public Func<TRow, string> TickLockedReason { get; set; }
+
     [Inject] IServiceProvider GridServices { get; set; }
     [Inject] ExportLog ExportLog { get; set; }
     [Inject] IDownloadSaver Downloads { get; set; }
@@ -134,8 +142,9 @@
 
     /// <summary>
     /// Builds one row's cells in a fixed order: a selection cell, then one span per column in
-    /// Drawn, then the row-actions cell. When Selecting is on but the row cannot be ticked, an
-    /// empty placeholder keeps the columns aligned. In stacked layout the placeholder is dropped. A
+    /// Drawn, then the row-actions cell. When Selecting is on but the row cannot be ticked, a
+    /// locked tick box shows the page's reason in either layout. Without a reason an empty
+    /// placeholder keeps the columns aligned, and in stacked layout the placeholder is dropped. A
     /// fold marks the first column, and a non-null open adds a disclosure button there. Sequence
     /// numbers are fixed per source position, so the loop reuses 20–56 for each column.
     /// </summary>
@@ -166,6 +175,10 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else if (Selecting && LockedReason(row, fold) is { } reason)
+        {
+            builder.AddContent(16, LockedTick(IsTicked(row), reason));
+        }
         else if (Selecting && !Stacked)
         {
             builder.AddMarkupContent(15, "<span class=\"dsg-cell\" role=\"cell\" data-label></span>");
@@ -298,6 +311,45 @@
     };
 
     /// <summary>
+    /// The page's reason for a row that cannot be ticked, trimmed, or null when there is none to
+    /// show. A fold never has one, since its row stands for a whole group.
+    /// </summary>
+    private string LockedReason(TRow row, GridLine<TRow> fold)
+    {
+        if (row == null || fold != null)
+            return null;
+
+        var reason = TickLockedReason?.Invoke(row);
+        return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+    }
+
+    /// <summary>
+    /// Draws a disabled tick box that still takes focus, so keyboard users can reach the reason.
+    /// </summary>
+    private RenderFragment LockedTick(bool ticked, string reason) => builder =>
+    {
+        var label = "Cannot be ticked: " + reason;
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "dsg-pass");
+        builder.AddAttribute(2, "role", "cell");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "dsg-selcell");
+        builder.AddAttribute(5, "role", "checkbox");
+        builder.AddAttribute(6, "tabindex", "0");
+        builder.AddAttribute(7, "aria-checked", ticked.ToString().ToLowerInvariant());
+        builder.AddAttribute(8, "aria-disabled", "true");
+        builder.AddAttribute(9, "aria-label", label);
+        builder.AddAttribute(10, "title", label);
+        builder.AddAttribute(11, "style", "opacity:.5;cursor:not-allowed");
+        // There is no click handler, but a press on the locked box must not reach the row either.
+        builder.AddEventStopPropagationAttribute(12, "onclick", true);
+        builder.AddEventStopPropagationAttribute(13, "ondblclick", true);
+        builder.AddContent(14, TickBox(ticked, false));
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Gathers the cell's display value, its sub value and the row's menu items. It returns without
     /// opening anything when the menu would have nothing to offer: no row click handler, no items,
     /// no values, and a column that is not groupable. Otherwise it stores the pointer position, row
